On the tournament screen, the tabs for the last eight and the final are hidden while those stages have nothing that can be opened, yet the next-round button still names such a stage and takes the player into it. The button should follow the same rule as the tabs: show its label and move on only when the following stage is open.

Setup already decides whether a later stage is available. It hides _best8Button when HaveRound(_startRoundNum + 2) is false, and _best2Button when HaveRound(_startRoundNum + 4) is false. OnPressedNextRound never asks that question. It looks only at _state, so BEST32 always leads to OnPressedBest8 and BEST8 always leads to OnPressedBestFinal. The screen therefore withholds a stage in one control and offers it in another, and the player can land in a view whose own tab is missing.

The mapping from a stage to the round that unlocks it exists only as two offsets inside Setup. I could repeat them in the button handler, but then the tabs and the button could drift apart the next time the bracket layout changes. I prefer to put the rule in one small private method, IsStateOpen, and have the tabs, the label and the handler all use it. BEST32 has no such check in Setup, so the method answers true for it. Testing whether the tab objects are active would also work, but it would make navigation depend on the state of the view instead of on the battle records.

Blocking the press is not enough, because a label that names a stage the button refuses to open looks like a fault. So _nextRound is active only while the stage after the current one is open. Unlike the tabs, which this method only ever hides, the label has to be switched both ways. A player can move from BEST32 to BEST8 and back, and the answer may differ between the two. I am hiding the label's object and not the whole button, since the label is what this class holds; whether some button artwork stays behind it still has to be checked in the scene.

Take a starting round of 1 where rounds 1 and 2 can be opened and round 3 cannot. Today the BEST8 tab is hidden, but pressing next round in BEST32 still calls OnPressedBest8. With the change, HaveRound(3) is false, so the label is hidden and the press does nothing. If round 3 is open and round 5 is not, the press in BEST32 goes to BEST8 as it does now. There the label disappears and a second press has no effect, where today it would call OnPressedBestFinal. In FINAL the button still does nothing, and the label simply follows whether the final is open.

A test should pin down both stages with the following round open and closed, checking the resulting view and whether the label is active. It should also cover the return from BEST8 to BEST32 with round 3 open and round 5 closed, where the label must come back. TournamentTests already adds this component to an object, so it is the natural home for those cases. The public handlers keep their names and signatures, so nothing that calls them has to change.

@@ -264,14 +264,35 @@
 		}
 		// Later-stage tabs are hidden when no record in that round passes IsCanOpen; this method
 		// never shows them again.
-		if (!HaveRound(_startRoundNum + 2))
+		if (!IsStateOpen(State.BEST8))
 		{
 			_best8Button.gameObject.SetActive(value: false);
 		}
-		if (!HaveRound(_startRoundNum + 4))
+		if (!IsStateOpen(State.FINAL))
 		{
 			_best2Button.gameObject.SetActive(value: false);
 		}
+		// Unlike the tabs, the next-round label is switched both ways, because the stage it names
+		// changes with the current state.
+		State nextState = (_state == State.BEST32) ? State.BEST8 : State.FINAL;
+		_nextRound.gameObject.SetActive(IsStateOpen(nextState));
+	}
+
+	/// <summary>
+	/// Tells whether a stage can be entered, judged by the first round it shows. BEST32 is always
+	/// open.
+	/// </summary>
+	private bool IsStateOpen(State state)
+	{
+		if (state == State.BEST8)
+		{
+			return HaveRound(_startRoundNum + 2);
+		}
+		if (state == State.FINAL)
+		{
+			return HaveRound(_startRoundNum + 4);
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -321,15 +342,16 @@
 	}
 
 	/// <summary>
-	/// In FINAL this button does nothing.
+	/// Moves to the following stage if it is open. In FINAL, or while the following stage is
+	/// still closed, this button does nothing.
 	/// </summary>
 	public void OnPressedNextRound()
 	{
-		if (_state == State.BEST32)
+		if (_state == State.BEST32 && IsStateOpen(State.BEST8))
 		{
 			OnPressedBest8();
 		}
-		else if (_state == State.BEST8)
+		else if (_state == State.BEST8 && IsStateOpen(State.FINAL))
 		{
 			OnPressedBestFinal();
 		}
